The wire order of an expedition reward record is spelled out twice, in two long methods. The write and the read of a given field stand far apart, and only a comment warns that both must change together. The item list is also declared in the middle of the fields although it travels last. Make the record easier to maintain safely: the writing and reading of related fields should be reviewable side by side, and the declarations should follow the wire order. The bytes sent, the public fields and the two public methods must stay as they are.

Serialize and Deserialize each name every field of the record, in an order that has to match exactly. The comment on Serialize says so itself: reordering either method alone shifts every field after the change. Nothing in the code's shape helps with that rule. Someone who inserts a field after m_btEventTimes in Serialize has to scroll past the rest of the writes, a closing brace and another comment, and then count down the reads to find the matching spot.

The declarations add a second trap. m_oVecItemList is declared between m_uiTeamExp and m_usRewardTaskId, yet it is written after m_btBonusLevel. A reader who takes the field list as a guide to the packet layout gets the wrong answer, and the comment exists largely to correct that impression. Moving the declaration to the end removes the mismatch, so the comment no longer has to explain it away.

The fields already fall into two natural parts. The first eight, from m_ebtType to m_btEventTimes, say where the record came from and how the exploration went. Everything from m_uiExp onward belongs to what is granted: the experience amounts, the reward IDs, the two bytes after them and the item list. I split the work along that line into WriteExploration and ReadExploration, then WriteReward and ReadReward, with each pair adjacent. Serialize and Deserialize shrink to two calls each, in the same order, and they sit next to each other as well.

The stronger alternative is a single walk over the fields with a flag that selects writing or reading, so that the order exists only once. It would need a helper taking a ref parameter for each field type, which here means byte, ushort, uint and the item list, and every field line would have to go through those helpers. It would also hide the plain Write and Read calls behind a mode switch. For a record this size, adjacent pairs give most of the safety while every line stays a direct call on DynamicPacket. The cost is that the order is still written twice, so the header comment has to say that the two methods of a pair change together.

The layout of the packet must not move, because the other end of the connection probably depends on it. Take a record with m_btShipId 7, m_usTaskId 300 and m_uiExp 500. Today Serialize passes m_ebtType, then 7, then 300, continues through m_btEventTimes, and then passes 500. After the split, WriteExploration passes m_ebtType, 7, 300 and the rest up to m_btEventTimes, and WriteReward begins with 500. The sequence of Write calls is identical, and each argument keeps its type, so the same overloads are chosen.

The reading side works out the same way. For that packet, Deserialize today reads 7 into m_btShipId, 300 into m_usTaskId and, after m_btEventTimes, 500 into m_uiExp. Under the new shape, ReadExploration stops after m_btEventTimes and ReadReward takes 500 as its first value. The only boundary that could go wrong is that handover, so both halves of each pair have to end and begin at the same field.

The item list keeps its existing behaviour. It is still read through out, so the list made at construction is replaced by the one from the packet, and the comment that explains this now belongs on ReadReward, where the read happens. Moving the declaration does not affect the initializer: a new record still starts with an empty list. No other field initializer depends on it.

Callers should notice nothing. MsgMonsterExpeditionGen holds a List of these records and DlgShipExplorationAward loops over them, and neither depends on the order in which the fields are declared. The field names, their types and the public signatures of Serialize and Deserialize all stay, and the four new methods are private. Code that enumerates the fields by reflection would see a different order, which is unlikely for a type that writes itself by hand but is worth a quick search.

A test should pin down two things. A round trip with a distinct value in every field and a non-empty item list should give back every value, which catches a pair that has drifted apart. A round trip alone would still pass if both halves of a pair were reordered together, so a second test should compare the serialized output with bytes captured from the present code. That comparison is what protects the layout.

@@ -2,7 +2,9 @@
  * One expedition reward record carried inside other messages. It holds the ship, task, event, area
  * and block it came from, the exploration time and event count, three experience amounts, the
  * reward items, and the reward task and event IDs. It implements IDynamicData so a DynamicPacket
- * can write and read it field by field.
+ * can write and read it field by field. The fields travel in two parts: the exploration the record
+ * came from, then the reward it grants. Each part has its write method directly above its read
+ * method, and the two must always be changed together.
  */
 using System.Collections.Generic;
 
@@ -21,18 +23,30 @@
         public uint m_uiExp;
         public uint m_uiSkillExp;
         public uint m_uiTeamExp;
-        public List<ExpeditionRewardItemData> m_oVecItemList = new List<ExpeditionRewardItemData>();
         public ushort m_usRewardTaskId;
         public ushort m_usRewardEventId;
         public byte m_btDefiniteTime;
         public byte m_btBonusLevel;
+        public List<ExpeditionRewardItemData> m_oVecItemList = new List<ExpeditionRewardItemData>();
 
         /// <summary>
-        /// The item list is written last, after m_btBonusLevel, although it is declared in the
-        /// middle; Deserialize mirrors this order exactly, and reordering either method alone
-        /// shifts every field after the change.
+        /// The fields are declared in the order they are written, with the item list last.
+        /// Deserialize reads the same two parts in the same order; reordering either method
+        /// alone shifts every field after the change.
         /// </summary>
         public void Serialize(DynamicPacket packet)
+        {
+            WriteExploration(packet);
+            WriteReward(packet);
+        }
+
+        public void Deserialize(DynamicPacket packet)
+        {
+            ReadExploration(packet);
+            ReadReward(packet);
+        }
+
+        private void WriteExploration(DynamicPacket packet)
         {
             packet.Write(m_ebtType);
             packet.Write(m_btShipId);
@@ -42,6 +56,22 @@
             packet.Write(m_btBlockId);
             packet.Write(m_uiExploreTime);
             packet.Write(m_btEventTimes);
+        }
+
+        private void ReadExploration(DynamicPacket packet)
+        {
+            packet.Read(out m_ebtType);
+            packet.Read(out m_btShipId);
+            packet.Read(out m_usTaskId);
+            packet.Read(out m_usEventId);
+            packet.Read(out m_btAreaId);
+            packet.Read(out m_btBlockId);
+            packet.Read(out m_uiExploreTime);
+            packet.Read(out m_btEventTimes);
+        }
+
+        private void WriteReward(DynamicPacket packet)
+        {
             packet.Write(m_uiExp);
             packet.Write(m_uiSkillExp);
             packet.Write(m_uiTeamExp);
@@ -56,16 +86,8 @@
         /// The item list is read through out, so the list created at construction is replaced by
         /// the one from the packet.
         /// </summary>
-        public void Deserialize(DynamicPacket packet)
+        private void ReadReward(DynamicPacket packet)
         {
-            packet.Read(out m_ebtType);
-            packet.Read(out m_btShipId);
-            packet.Read(out m_usTaskId);
-            packet.Read(out m_usEventId);
-            packet.Read(out m_btAreaId);
-            packet.Read(out m_btBlockId);
-            packet.Read(out m_uiExploreTime);
-            packet.Read(out m_btEventTimes);
             packet.Read(out m_uiExp);
             packet.Read(out m_uiSkillExp);
             packet.Read(out m_uiTeamExp);
